The level test helpers accept boards and moves that no test can mean. A row that is too short leaves whatever gems the level dealt in the remaining cells, a row given twice silently keeps only the last one, and a swap of two gems that are not side by side is tapped anyway. Asking for a special gem in an empty cell dies with a bare null reference. Such slips should be refused where they are made, with a message saying what is wrong, and before the board is touched. Correct layouts and swaps must behave as they do now.

These helpers exist so that each test knows the exact layout it plays on. That promise holds only if the layout handed over is the one the author had in mind, and at present nothing checks it. The comment in Paint says every string must fit within the board, but that is a request to the reader and not something the code enforces.

The cause in Paint is that its loops take their bounds from the input. The outer one runs to rows.Length and the inner one to rows[row].Length, so the data decides how much of the board is painted. Missing rows and missing cells are skipped without a word, and those cells keep the gems the level was opened with. The test then plays on a board that is partly painted and partly dealt.

With has the same gap one step earlier. It clones Plain and assigns each given string to its index without looking at it. An index outside the array already fails by itself with a general index error, but a string of the wrong length goes straight through, and two entries for the same row leave only the later one. The second slip is easy to make when a test means rows 0 and 1 and the author types 0 twice.

Take With((0, "1114123")), which is one digit short. Today it returns a board whose row 0 has seven cells, Paint colours columns 0 to 6, and column 7 keeps its old gem. With the check in place the same call throws an ArgumentException saying that row 0 "1114123" has 7 cells, not 8. The author sees the typo at once instead of puzzling over a match that may or may not appear.

Swap is the more treacherous case, because a wrong call can look like a pass. It sends two taps and waits four seconds, whatever the coordinates are. If the gems are not neighbours, the second tap probably just selects another gem, so no move is made. A test that expects the board to stay as it was would then succeed without having tried a swap at all.

The rule for neighbours is that the row distance and the column distance add up to exactly 1. Swap(0, 1, 0, 2) gives 0 + 1 and goes on to the taps as before. Swap(0, 1, 0, 3) gives 2, the diagonal Swap(0, 1, 1, 2) also gives 2, and Swap(0, 1, 0, 1) gives 0, so all three are refused before any tap. Summing the distances covers the diagonal and the same gem tapped twice in one condition, where comparing rows and columns separately would need several.

Make reads the gem from the cell and calls Transform on it directly, so an empty cell ends in a null reference that names neither the row nor the column. I keep it a failure, since there is nothing to change in such a cell, but the message now gives both coordinates. Returning null or skipping quietly would be worse, because the test would carry on without the special gem it is about.

For the shape I compare against Plain and not against the level's own cells. Every layout is meant to be Plain with some rows replaced, so Plain is the natural yardstick, and With can check a row without a level being open at all. The cost is that a level with a different board size could not be painted without widening this rule; I accept that, because layouts here are written in Plain's shape anyway.

The row check sits in one place, CheckRow, used by both With and Paint. With needs it so the failure points at the row where it is written, and Paint needs it because a test can pass strings of its own or alter the array it got back. Paint also compares the number of rows, and it checks all of them before the painting loop begins. Checking inside that loop would be shorter, but a bad last row would then leave the earlier rows already painted.

CheckRow also insists on digits, since a letter l typed for a 1 is hard to spot and would presumably be turned into a meaningless colour number. I stop at digits and do not limit the range to particular colours: which ids exist is the colour library's business, and a fixed list here could go stale. A digit with no colour behind it is therefore still not caught. Digits for cells without a gem must also stay acceptable, because some levels have gaps in the board.

Other test classes rely on Swap and Make too, so the new conditions must not trip them. Their swaps are all between adjacent cells, such as (6, 0) with (5, 0) or (3, 3) with (3, 4), and pass unchanged. I use ArgumentException throughout, written with its namespace in full as System.ArgumentException, which avoids importing System next to UnityEngine, where names such as Random would probably clash. For wrong calls that already failed, the visible change is the type and the message: an index outside Plain in With, or an empty cell in Make, now raises this exception in place of the runtime's own.

The tests should pin each refusal and also its timing. For With that means a row that is short, long, holds a letter, lies outside the board, or appears twice. For Paint, I first lay down Plain, then offer a board with three 1s in row 0 and a broken row 7, then a single row alone; both must throw, and afterwards FindMatches must still be empty, which shows row 0 was not painted. Make is tried on the corner of level 3, whose top row has no corners, and Swap on the three wrong pairs above. The comment at the top of the file gains a sentence on this, so authors know what to expect.

@@ -5,7 +5,8 @@
  * folder, boots the game and opens a level by id. Paint and Make then overwrite the board's gems
  * in place, so each test knows the exact layout. Swap makes moves through console taps on gem
  * views, and the checks read the level data, the play panel's state, or label text from the
- * console's show output.
+ * console's show output. A layout, gem cell or swap that no test can mean is refused with an
+ * ArgumentException before the board is changed or tapped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,8 +70,17 @@
     /// </summary>
     static void Paint(LevelData level, params string[] rows)
     {
-        // Row is the index in the array and column the index in the string, so every string must
-        // fit within the board.
+        // All rows are checked before the first gem is touched, so a refused layout leaves the
+        // board as it was.
+        if (rows.Length != Plain.Length)
+        {
+            throw new System.ArgumentException("the layout has " + rows.Length + " rows, not " + Plain.Length);
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            CheckRow(row, rows[row]);
+        }
+        // Row is the index in the array and column the index in the string.
         for (int row = 0; row < rows.Length; row++)
         {
             for (int col = 0; col < rows[row].Length; col++)
@@ -106,15 +116,48 @@
     static string[] With(params (int row, string cells)[] changes)
     {
         string[] rows = (string[])Plain.Clone();
+        HashSet<int> changed = new HashSet<int>();
         foreach ((int row, string cells) in changes)
         {
+            CheckRow(row, cells);
+            // Of a row given twice only the last version would reach the board.
+            if (!changed.Add(row))
+            {
+                throw new System.ArgumentException("row " + row + " is given twice");
+            }
             rows[row] = cells;
         }
         return rows;
     }
 
+    /// <summary>
+    /// Refuses a row that is not on the board, is not as long as the same row of Plain, or holds
+    /// anything but digits.
+    /// </summary>
+    static void CheckRow(int row, string cells)
+    {
+        if (row < 0 || row >= Plain.Length)
+        {
+            throw new System.ArgumentException("row " + row + " is not one of the board's " + Plain.Length + " rows");
+        }
+        if (cells.Length != Plain[row].Length)
+        {
+            throw new System.ArgumentException("row " + row + " \"" + cells + "\" has " + cells.Length + " cells, not " + Plain[row].Length);
+        }
+        if (cells.Any(cell => cell < '0' || cell > '9'))
+        {
+            throw new System.ArgumentException("row " + row + " \"" + cells + "\" holds something other than digits");
+        }
+    }
+
     internal static void Swap(int row1, int col1, int row2, int col2)
     {
+        // Gems that are not side by side cannot be swapped, and a test that expects nothing to
+        // happen would pass without having tried a move.
+        if (System.Math.Abs(row1 - row2) + System.Math.Abs(col1 - col2) != 1)
+        {
+            throw new System.ArgumentException("(" + row1 + "," + col1 + ") and (" + row2 + "," + col2 + ") are not neighbours");
+        }
         // A swap is two taps, first gem then its neighbour, followed by four seconds for matches,
         // falls and refills to settle.
         Run("tap " + GEMS + "gem_" + row1 + "_" + col1);
@@ -130,6 +173,39 @@
         // special gem that group makes, or null for none; the direction and combo outputs are
         // dropped.
         return PlayPanel.GetGroupSpecial(PlayPanel.FindMatches(level.cells).Single(), out isVertical, out comboType);
+    }
+
+    [Fact]
+    public void ALayoutThatDoesNotFitTheBoardIsRefused()
+    {
+        // A row too short, too long, with a letter l for a 1, outside the board, and given twice.
+        Assert.Throws<System.ArgumentException>(() => With((0, "1114123")));
+        Assert.Throws<System.ArgumentException>(() => With((0, "111412341")));
+        Assert.Throws<System.ArgumentException>(() => With((0, "11l41234")));
+        Assert.Throws<System.ArgumentException>(() => With((8, "11141234")));
+        Assert.Throws<System.ArgumentException>(() => With((0, "11141234"), (0, "12341234")));
+
+        // Only the last row is wrong, yet the three 1s of row 0 are not painted either.
+        LevelData level = Open(1);
+        Paint(level, Plain);
+        string[] rows = With((0, "11141234"));
+        rows[7] = "3412";
+        Assert.Throws<System.ArgumentException>(() => Paint(level, rows));
+        Assert.Throws<System.ArgumentException>(() => Paint(level, "11141234"));
+        Assert.Empty(PlayPanel.FindMatches(level.cells));
+    }
+
+    [Fact]
+    public void AnEmptyCellAndASwapOfGemsApartAreRefused()
+    {
+        // The top row of level 3 has no corners, so there is no gem at (0,0) to change.
+        LevelData level = Open(3);
+        Assert.Throws<System.ArgumentException>(() => Make(level, 0, 0, GemLibrary.instance.lineItem, 1));
+
+        // Two columns apart, diagonal, and the same gem twice.
+        Assert.Throws<System.ArgumentException>(() => Swap(0, 1, 0, 3));
+        Assert.Throws<System.ArgumentException>(() => Swap(0, 1, 1, 2));
+        Assert.Throws<System.ArgumentException>(() => Swap(0, 1, 0, 1));
     }
 
     [Fact]
@@ -355,6 +431,10 @@
     internal static GemData Make(LevelData level, int row, int col, GemLibItem item, int colorId, bool isVertical = false)
     {
         GemData gem = level.cells.matrix[row][col].gem;
+        if (gem == null)
+        {
+            throw new System.ArgumentException("the cell (" + row + "," + col + ") holds no gem to change");
+        }
         gem.Transform(item, isVertical);
         gem.SetColor(ColorLibrary.instance.GetItem(colorId));
         return gem;
